Connections to a SQL Server Compact database can be closed by database file, whatever the rest of their connection strings says, but there is no matching way to open them again. A caller that has only the file path must either reopen every guarded connection or know each exact connection string.

We want to reopen just the guarded connections that belong to a given database file, using the same file matching as the close. If the file no longer exists, its connections should stay closed and no error should be raised. Existing close and open calls must behave as they do today.

CloseAllForDatabaseFile takes a path, normalizes it, and closes each registered guard whose data source normalizes to the same path, ignoring case. That suits work on one file, because the caller doesn't need to know which options each connection string carries. The trouble comes afterwards: nothing takes the same path and undoes the close.

SqlCeHelper calls CloseAllForDatabaseFile, CloseAll and OpenAll, so a caller that closes one file probably has only the broad OpenAll to go back with. That touches guards for databases that were never part of the operation. OpenAllSimilar takes a SmartConnectionString, so it needs a string rather than a path, and it probably matches on the whole text. Two guards on the same file with different options would then need two calls, and the caller would have to know both strings.

The direct answer is a public static counterpart, OpenAllForDatabaseFile, taking the same string path. I prefer this to an optional parameter on OpenAll, because the close side already has a separate method for the file case and callers will look for its twin. Changing OpenAllSimilar to match by file would be worse: existing callers such as DatabaseAutoCloseAndOpener and DBCacheScavengingPauser would silently get a different set of connections opened.

The two methods must agree on which guards belong to a file, or a close could leave something behind that the open never finds. Today that decision sits inside the close loop: read DataSource from the live connection, fall back to parsing the stored connection string when it is blank, skip the guard if both give nothing, then compare normalized paths with OrdinalIgnoreCase. I move it unchanged into a private predicate, isGuardForDatabaseFile, and have both loops ask it. Copying the block into a second loop would work at first, but any later adjustment could be made on one side only.

The fallback matters at least as much for opening as for closing. When reopening, the guards of interest are closed ones, and if a closed connection reports no data source, the stored string still identifies the file. A guard that can't be resolved from either place makes the predicate false, so the close skips it as now and the open skips it too.

The missing file needs a deliberate choice. The comment in OpenAllSimilar says that it makes no existence check, so an exception from Open leaves its loop, and it contrasts that with OpenAll. File-based work can plausibly end with the file moved or deleted, so here I follow the safer behaviour and check with ZspSafeFileOperations.SafeFileExists. Every matching guard names the same normalized path, so one check before the loop is enough. Since OpenAll is then no longer the only method with such a check, that comment has to name the new one as well.

Take a guard with the string "Data Source=C:\Data\site.sdf;Max Database Size=4091" and another with "Data Source=c:\data\site.sdf". Closing with 'C:\Data\..\Data\site.sdf' normalizes the target to 'C:\Data\site.sdf' and matches both, since case is ignored. Under the present code no call accepts that path to bring them back. With the new method the same path normalizes to the same target and, provided the file exists, Open is called on both. A guard on 'C:\Data\other.sdf' matches neither call and is left as it is. If site.sdf has been deleted in between, SafeFileExists is false, no Open is attempted, and both guards stay closed.

A null or blank path returns at once, just as on the close side. The existence check and the walk both run under TypeLock over a copy of All, so the locking matches the close loop, with Open called while TypeLock is held. Open probably takes the instance lock itself and leaves an already open connection alone; I want to confirm that, because a caller may well reopen a file that is partly open. If the file exists but can't be opened, for instance because another process has locked it, I let the exception reach the caller rather than hide it. That means guards later in the walk aren't tried.

Existing callers should notice nothing. The signature of CloseAllForDatabaseFile stays, and its loop still calls Close for exactly the guards that satisfied the nested conditions before: a blank data source gives false, and otherwise the same path comparison decides. Its summary gains a pointer to the opening counterpart so that the pair is easy to find.

Tests should register two guards on one file with different options plus a third on another file, close by a path with a '..' segment and different casing, and check that only the first two close. Reopening by that path should bring back those two; keeping the third closed beforehand proves it isn't opened along the way. Two more cases are worth pinning down: reopening after the file has been deleted neither throws nor opens anything, and a blank path does nothing.

@@ -226,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides for both closing and opening by file whether a guard belongs to the database
+        /// file; the target path must already be normalized.
+        /// </summary>
+        private static bool isGuardForDatabaseFile(ConnectionPoolGuardingSqlCeConnection connectionGuard, string normalizedTargetPath)
+        {
+            string dataSource = connectionGuard._connection?.DataSource;
+
+            // When the live connection is null or reports no data source, the stored
+            // connection string is parsed instead.
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                dataSource = tryGetDataSourceFromConnectionString(connectionGuard._connectionString.ConnectionString);
+            }
+
+            // A guard whose data source cannot be resolved from either place never matches.
+            return !string.IsNullOrWhiteSpace(dataSource)
+                && string.Equals(normalizedTargetPath, normalizeDatabaseFilePath(dataSource), StringComparison.OrdinalIgnoreCase);
+        }
+
         [NotNull]
         private static string normalizeDatabaseFilePath([CanBeNull] string databaseFilePath)
         {
@@ -248,7 +268,8 @@
         /// Closes every registered instance whose database file is the given one, whatever the rest
         /// of its connection string says. Example: a target of 'C:\Data\..\Data\site.sdf'
         /// normalizes to 'C:\Data\site.sdf' and matches a guard whose data source is
-        /// 'c:\data\site.sdf', because the comparison ignores case.
+        /// 'c:\data\site.sdf', because the comparison ignores case. OpenAllForDatabaseFile is the
+        /// opening counterpart.
         /// </summary>
         public static void CloseAllForDatabaseFile(string databaseFilePath)
         {
@@ -265,25 +286,9 @@
             {
                 foreach (ConnectionPoolGuardingSqlCeConnection connectionGuard in All.ToArray())
                 {
-                    string dataSource = connectionGuard._connection?.DataSource;
-
-                    // When the live connection is null or reports no data source, the stored
-                    // connection string is parsed instead.
-                    if (string.IsNullOrWhiteSpace(dataSource))
-                    {
-                        dataSource = tryGetDataSourceFromConnectionString(connectionGuard._connectionString.ConnectionString);
-                    }
-
-                    // A guard whose data source cannot be resolved from either place is skipped
-                    // and stays open.
-                    if (!string.IsNullOrWhiteSpace(dataSource))
-                    {
-                        string normalizedDataSource = normalizeDatabaseFilePath(dataSource);
-
-                        if (string.Equals(normalizedTargetPath, normalizedDataSource, StringComparison.OrdinalIgnoreCase))
-                        {
-                            connectionGuard.Close();
-                        }
+                    if (isGuardForDatabaseFile(connectionGuard, normalizedTargetPath))
+                    {
+                        connectionGuard.Close();
                     }
                 }
             }
@@ -295,8 +300,8 @@
         {
             LogAndTraceHelper.LogInfo("[CPGC SQL CE] Opening all similar to '" + connectionString?.ConnectionString + "'.");
 
-            // No file-existence check is made here, unlike OpenAll, so an exception from Open
-            // leaves the loop.
+            // No file-existence check is made here, unlike OpenAll and OpenAllForDatabaseFile, so
+            // an exception from Open leaves the loop.
             if (connectionString != null)
             {
                 using (TypeLock.EnterScope())
@@ -306,6 +311,37 @@
                         if (c._connectionString.ConnectionString.EqualsNoCase(connectionString.ConnectionString))
                         {
                             c.Open();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the registered instances that CloseAllForDatabaseFile closes for the same path. If
+        /// the file does not exist, they stay closed and nothing is thrown.
+        /// </summary>
+        public static void OpenAllForDatabaseFile(string databaseFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFilePath))
+            {
+                return;
+            }
+
+            string normalizedTargetPath = normalizeDatabaseFilePath(databaseFilePath);
+
+            LogAndTraceHelper.LogInfo("[CPGC SQL CE] Opening all for database file '" + normalizedTargetPath + "'.");
+
+            using (TypeLock.EnterScope())
+            {
+                // Every matching guard names this one file, so a single check covers them all.
+                if (ZspSafeFileOperations.SafeFileExists(normalizedTargetPath))
+                {
+                    foreach (ConnectionPoolGuardingSqlCeConnection connectionGuard in All.ToArray())
+                    {
+                        if (isGuardForDatabaseFile(connectionGuard, normalizedTargetPath))
+                        {
+                            connectionGuard.Open();
                         }
                     }
                 }
